The send methods of OutCOM that hand back an ErrorCode report 0 even when nothing reaches the serial line. A failed write, or a value too large for SendInt, looks like success, and SendLongInt clears its 117 although its writes may have failed. Callers then wait for an answer to a command the device never got in full. These methods should return 117 when a byte cannot be written or converted, and multi-byte sends should stop at the first failed byte. HzHoleWerte and HzHoleWerte_2 should keep such an error as their first error. Successful sends stay as they are.

The methods in question promise something they do not deliver. SendByte with an ErrorCode sets it to 0 at the top, does the write inside a try, and ends in an empty catch. Its own comment admits that ErrorCode is 0 on every return. Any exception from serKosy.Write or mySerClient.Transmit therefore disappears, and the caller gets the same answer as after a good write.

The int and uint overloads repeat that body with a mask in front, so they share the fault. SendInt with an ErrorCode has it twice over. It sets 0, then sends both bytes through the SendByte overload that has no way to report anything, and its own catch also hides a failed conversion. SendLong4Byte and SendLong follow the same pattern for four and three bytes.

SendLongInt shows what was probably intended. It starts at 117 and clears the code only at the end of the try block. That catches a conversion that throws, but the two sends go through the silent SendByte overload, so a dead port still brings control to the line that sets 0. The right idea is there, and it is undone by the call it relies on.

The consequence matters because the code is meant to steer command sequences. The heating test form, for example, passes an ErrorCode to HzHeizungAus and HzHeizungEinSetzeSollwert. If the circuit byte or the set value never leaves the machine, the first sign of trouble today is probably a failed wait for ACK, which blames the device's silence rather than the write. That costs a timeout and points whoever is looking in the wrong direction.

I want the fix at the lowest level that has an ErrorCode, which is the byte overload of SendByte. There I start at 117 and set 0 directly after the write has returned. The position of that assignment is deliberate: the logging call sits in the same try block, and if it throws, the byte has already gone out. Clearing the code before logging means a log problem cannot make a caller believe the byte was lost and perhaps send it again.

I choose 117 because SendLongInt already uses it for exactly this situation. A new number would force callers to learn another code for the same event. Storing the exception text or showing a message box would be a different behaviour altogether, and a message box in a byte-level routine could appear several times for one command. Letting the exception escape would break callers that expect a code and have no handler around the call.

For the int and uint overloads I prefer to pass the masked value on to the byte overload instead of repairing two more copies of the same body. The mask stays, so only the low 8 bits go out as before, and the write and logging conditions are identical in all three bodies. The cast to byte after the mask cannot lose anything, and it selects the byte overload, so there is no risk of the int version calling itself. The rule about when ErrorCode becomes 0 then lives in one place.

The multi-byte methods switch to the reporting overload and go on only while ErrorCode is 0. Sending the low byte after the high byte has failed would be worse than stopping: the receiver could take a lone low byte for the high one. The only cost is that a second write is no longer attempted after a failed first one, and I consider that part of the desired behaviour. I leave the variants without an ErrorCode alone, since they have nothing to report through.

Take SendInt with 300 on a port whose Write throws. At present the high byte 1 and the low byte 44 are both handed over, neither failure is noticed, and ErrorCode comes back as 0. With the new lines the attempt to send 1 leaves 117, the 44 is not tried, and the caller sees 117. On a working port both versions send 1 and then 44 and return 0.

A second case needs no broken port. SendInt with 70000 computes 70000 / 256, which is 273, and Convert.ToByte throws. Today the catch swallows that, no byte is sent, and ErrorCode is still the 0 assigned at the start. Starting from 117 means the same input now returns 117, again with no byte sent. SendLong4Byte and SendLong mask every part into byte range, so they have no such conversion failure, and their starting value of 0 is simply overwritten by the result of the first send.

Once SendByte can really fail, the two HzHoleWerte methods need attention. Both note that the first error is kept and returned, but before the reads they only record the result of SendBef and then the result of the ACK wait. The code from sending the flag, and in HzHoleWerte_2 from sending the circuit number, is overwritten by the next call before anyone looks at it. That is harmless while those sends always say 0, and it becomes a hole as soon as they do not.

I therefore take the result into Fehler after each of those sends, with the same test the methods already use after the ACK wait. I do not turn them into early exits, because the comment there says every step still goes over the line, and changing that would alter the order of the exchange. A failed flag byte thus costs the same waiting as before, but the returned code is 117 instead of whatever the ACK wait produces. An earlier error from SendBef still takes precedence.

Two points still have to be checked outside these methods. Transmit may only queue data, in which case a later failure on its side would not raise an exception here, and threading mode would still report success for it. Other code that uses the reporting overloads will probably stop sooner on a dead port, which is what the code is for, but any place that treats a nonzero value as fatal during start-up deserves a look.

A test should pin down the contract from both sides. With a port whose write throws, each reporting SendByte overload, SendInt, SendLong, SendLong4Byte and SendLongInt should return 117, and a writer that fails on the first byte should see exactly one attempt. With a working writer, the bytes for 300 should be 1 and 44 with a code of 0, and 70000 should give 117 with no bytes. A case where the write succeeds and logging throws should still give 0, and HzHoleWerte_2 should return 117 when only the flag byte fails, even if the waits afterwards go well.

@@ -143,6 +143,7 @@
 				// Every step still goes over the line; the first error is kept and returned.
 				int Fehler = ErrorCode;
 				SendByte(Flag, out ErrorCode);
+				if (Fehler == 0) Fehler = ErrorCode;
 				WaitCode(ACK, out ErrorCode);
 				if (Fehler == 0) Fehler = ErrorCode;
 
@@ -186,7 +187,9 @@
 				// Every step still goes over the line; the first error is kept and returned.
 				int Fehler = ErrorCode;
 				SendByte(hzKreisNummer, out ErrorCode);
+				if (Fehler == 0) Fehler = ErrorCode;
 				SendByte(flag, out ErrorCode);
+				if (Fehler == 0) Fehler = ErrorCode;
 				WaitCode(ACK, out ErrorCode);
 				if (Fehler == 0) Fehler = ErrorCode;
 
@@ -686,8 +689,10 @@
 		/// </summary>
 		/// <returns>ErrorCode</returns>
 		public void SendByte(byte ByteToSend, out int ErrorCode) {
-			// ErrorCode is 0 on every return; a failed write ends in the empty catch.
-			ErrorCode = 0;
+			// ErrorCode stays 117 until the write has returned, so a failed write is reported.
+			// It is cleared before logging, so a logging failure does not turn a byte that was
+			// sent into an error.
+			ErrorCode = 117;
 			
 			byte[] tabel = new byte[1];
 
@@ -700,6 +705,7 @@
 				else {
 					serKosy.Write(tabel, 0, 1);
 				}
+				ErrorCode = 0;
 
 				if (A.DevFlagLogging && A.LogSettings.LogType == 1 && (A.LogSettings.LogMode & 2) == 2)
 					MISC.LogFunctions.LogData(tabel[0], true);
@@ -737,24 +743,9 @@
 		/// </summary>
 		/// <returns>ErrorCode</returns>
 		public void SendByte(int IntegerToSend, out int ErrorCode) {
-			ErrorCode = 0;
-			
-			byte[] tabel = new byte[1];
-
-			try {
-				tabel[0] = System.Convert.ToByte((IntegerToSend & 0xFF));
-
-				if (A.DevFlagComThreading) {
-					mySerClient.Transmit(tabel);
-				}
-				else {
-					serKosy.Write(tabel, 0, 1);
-				}
-
-				if (A.DevFlagLogging && A.LogSettings.LogType == 1 && (A.LogSettings.LogMode & 2) == 2)
-					MISC.LogFunctions.LogData(tabel[0], true);
-			}
-			catch { }
+			// Only the low 8 bits go out; the byte overload writes, logs and reports a failed
+			// write as 117.
+			SendByte((byte)(IntegerToSend & 0xFF), out ErrorCode);
 		}
 
 		/// <summary>
@@ -762,25 +753,9 @@
 		/// </summary>
 		/// <returns>ErrorCode</returns>
 		public void SendByte(uint IntegerToSend, out int ErrorCode) {
-			ErrorCode = 0;
-			
-			byte[] tabel = new byte[1];
-
-			try {
-				// The mask keeps the uint in byte range, so 0x12345678 sends 0x78.
-				tabel[0] = System.Convert.ToByte((IntegerToSend & 0xFF));
-
-				if (A.DevFlagComThreading) {
-					mySerClient.Transmit(tabel);
-				}
-				else {
-					serKosy.Write(tabel, 0, 1);
-				}
-
-				if (A.DevFlagLogging && A.LogSettings.LogType == 1 && (A.LogSettings.LogMode & 2) == 2)
-					MISC.LogFunctions.LogData(tabel[0], true);
-			}
-			catch { }
+			// The mask keeps the uint in byte range, so 0x12345678 sends 0x78; errors are
+			// reported by the byte overload.
+			SendByte((byte)(IntegerToSend & 0xFF), out ErrorCode);
 		}
 
 		/// <summary>
@@ -849,8 +824,10 @@
 		/// <returns>ErrorCode</returns>
 		public void SendInt(int IntegerToSend, ref int ErrorCode) {
 
-			// ErrorCode is 0 on every return, whether or not the bytes were sent.
-			ErrorCode = 0;
+			// ErrorCode starts at 117 and becomes 0 only when both bytes were converted and
+			// written; a value whose high byte does not fit fails before any byte is sent. After
+			// a failed high byte the low byte is not sent.
+			ErrorCode = 117;
 			
 			byte[] bTemp = new byte[2];
 
@@ -860,8 +837,9 @@
 				bTemp[0] = System.Convert.ToByte(IntegerToSend / 256);
 				bTemp[1] = System.Convert.ToByte(IntegerToSend & 0xFF);
 
-				SendByte(bTemp[0]);
-				SendByte(bTemp[1]);
+				SendByte(bTemp[0], out ErrorCode);
+				if (ErrorCode == 0)
+					SendByte(bTemp[1], out ErrorCode);
 			}
 			catch { }
 		}
@@ -884,10 +862,14 @@
 				bTemp[2] = (byte)((LongToSend >> 8 ) & 0xFF);
 				bTemp[3] = (byte)( LongToSend        & 0xFF);
 
-				SendByte(bTemp[0]);
-				SendByte(bTemp[1]);
-				SendByte(bTemp[2]);
-				SendByte(bTemp[3]);
+				// Stops at the first byte that cannot be written and returns its error.
+				SendByte(bTemp[0], out ErrorCode);
+				if (ErrorCode == 0)
+					SendByte(bTemp[1], out ErrorCode);
+				if (ErrorCode == 0)
+					SendByte(bTemp[2], out ErrorCode);
+				if (ErrorCode == 0)
+					SendByte(bTemp[3], out ErrorCode);
 			}
 			catch { }
 		}
@@ -930,9 +912,12 @@
 				bTemp[1] = System.Convert.ToByte((LongToSend & 0xFFFF) / 256);
 				bTemp[2] = System.Convert.ToByte(LongToSend & 0xFF);
 
-				SendByte(bTemp[0]);
-				SendByte(bTemp[1]);
-				SendByte(bTemp[2]);
+				// Stops at the first byte that cannot be written and returns its error.
+				SendByte(bTemp[0], out ErrorCode);
+				if (ErrorCode == 0)
+					SendByte(bTemp[1], out ErrorCode);
+				if (ErrorCode == 0)
+					SendByte(bTemp[2], out ErrorCode);
 			}
 			catch { }
 		}
@@ -943,9 +928,9 @@
 		/// <returns>ErrorCode</returns>
 		public void SendLongInt(int Code, ref int ErrorCode) {
 
-			// ErrorCode starts at 117 and is cleared only after both conversions and sends return;
-			// a Code of 65536 or more, or below -255, fails before any byte is sent and leaves
-			// 117.
+			// ErrorCode starts at 117 and becomes 0 only when both bytes were converted and
+			// written; a Code of 65536 or more, or below -255, fails before any byte is sent and
+			// leaves 117. After a failed high byte the low byte is not sent.
 			ErrorCode = 117;
 
 			CheckSerKosy();
@@ -954,10 +939,9 @@
 				byte[] bTemp = new byte[2];
 				bTemp[0] = System.Convert.ToByte(Code / 256);
 				bTemp[1] = System.Convert.ToByte(Code & 0xFF);
-				SendByte(bTemp[0]);
-				SendByte(bTemp[1]);
-				ErrorCode = 0;
-
+				SendByte(bTemp[0], out ErrorCode);
+				if (ErrorCode == 0)
+					SendByte(bTemp[1], out ErrorCode);
 			}
 			catch { }
 		}
